The HUD draws wrong bars when a value falls outside its normal range. If health drops below zero, for example from a killing blow that overshoots, the first health bar shows full instead of empty. Health above what the three bars can hold overfills the last bar. The sword and shield bars overfill when durability exceeds the maximum, go negative below zero, and divide by zero when the maximum is zero. The maximum-health outline also misbehaves with a negative maximum. Every bar should stay between empty and full, and a zero maximum should show an empty bar.

The health display decides which of the three bars a value belongs to with a chain of comparisons. The first test is `newHealth >= 0 && newHealth < bar1Length`, and the next is only `newHealth < bar1Length + bar2Length`. A negative value therefore fails the first test and passes the second. With the 8-heart bars built for the scene, each bar spans 80, and health of -5 gives HealthBar1 a fill of 1, HealthBar2 a fill of (-5 - 80) / 80 = -1.0625, and HealthBar3 a fill of 0. A dead player sees a full first bar. The last branch has no upper limit either. Health 250 gives HealthBar3 (250 - 160) / 80 = 1.125.

The durability bars divide the remaining durability by `maxSword()` or `maxShield()` with no checks at all. If the maximum is zero, 0 / 0 produces NaN and any positive remainder produces infinity. A remainder above the maximum gives a fill above 1, and a negative remainder gives a negative fill. The outline in UpdateHealthBarOutline takes `Mathf.Floor(currentMaxHP / 10)`, which is negative for a negative maximum. Only the upper end is capped, at the heart count, so the outline fill can also go below zero. HealthBarController and DurabilityController are the game's own classes and probably pass these numbers straight to their hearts. I do not want to rely on them to clamp.

Every one of these lines computes the same thing: the share of a bar that a value fills. I will give that computation one small private helper. It takes a value and a bar length. It returns 0 when the length is zero or negative, and otherwise returns `Mathf.Clamp01(value / length)`. The outline, the three health bars and the two durability bars all use it. This keeps the fix in one place instead of adding a separate guard to each caller.

For the health bars, the branch chain becomes three direct assignments. HealthBar1 gets the share of newHealth over bar1Length. HealthBar2 gets the share of newHealth minus bar1Length over bar2Length. HealthBar3 gets the share of what lies past the first two bars over bar3Length. I checked this against the old branches for in-range values. Below bar1Length, bar1 gets the same quotient, and the other two shares are negative and clamp to 0. Between the first and second totals, bar1's quotient is at least 1 and clamps to 1, and bar2 gets the same quotient as before. The third range works the same way. For values in range the results are identical. Health -5 now gives 0, 0, 0, and health 250 gives 1, 1, 1.

Only the drawing is bounded. `currentHealth = newHealth` stays exactly as it is. The animating coroutine compares currentHealth against targetHealth, so clamping the stored value would stop the animation from ever reaching a negative target, and the loop would never end. The same applies to the sword and shield. `currentSword` and `currentShield` keep the raw remainder, and only `fillAmount` passes through the helper. The outline still computes the slot count as before, but its fill is now the share of slots over 8 held within 0–1. A maximum of 55 still gives 0.625.

I am choosing clamping over rejecting bad values in the event handlers. The stored values should keep following the game's numbers, and the problem lies only in how those numbers map onto a bar. There is one behavioural difference beyond the fixes. A health bar with no hearts now has a fill of 0. Before, the branches set it to 0 or 1 or divided by zero. Such a bar has nothing to draw, so I accept that.

The experience bar uses a Unity Image, and its code already empties the bar at or past the level cap. I leave it alone so that this change stays limited to the custom bar controllers and the outline.

A test should drive health to a negative target and check that every heart in all three bars reads 0. It should also set health beyond 240 and check that HealthBar3 reads exactly 1. For durability, a test should set a remainder above the maximum and check that the fill is 1 rather than more, and a zero maximum should give 0 rather than NaN. The existing test that counts frames until HealthBar1 drops to 10 / 80 still sees the same quotients, because those values are in range.

@@ -227,9 +227,10 @@
     {
         float currentMaxHP = GameManager.Instance.maxHealth(GameManager.Instance.level_);
         // Each heart is 10 HP, capped at HealthBar0's heart count, and the outline fills in
-        // eighths. A maximum of 55 gives 5 slots and 5 / 8 = 0.625.
+        // eighths. A maximum of 55 gives 5 slots and 5 / 8 = 0.625. The share is held within
+        // 0–1, so a maximum below zero draws no outline and more than eight slots a full one.
         int maxHealthSlots = (int)Mathf.Min(Mathf.Floor(currentMaxHP / 10), HealthBar0.hearths.Length);
-        HealthBar0.fillAmount = (maxHealthSlots) / 8f;
+        HealthBar0.fillAmount = BarShare(maxHealthSlots, 8f);
     }
 
     private void OnHealthChangedHandler(int newHealth)
@@ -301,25 +302,25 @@
         float bar3Length = HealthBar3.hearths.Length * 10;
 
         UpdateHealthBarOutline();
-        if (newHealth >= 0 && newHealth < bar1Length)
-        {
-            HealthBar1.fillAmount = newHealth / bar1Length;
-            HealthBar2.fillAmount = 0;
-            HealthBar3.fillAmount = 0;
-        }
-        else if (newHealth < bar1Length + bar2Length)
-        {
-            HealthBar1.fillAmount = 1;
-            HealthBar2.fillAmount = (newHealth - bar1Length) / bar2Length;
-            HealthBar3.fillAmount = 0;
-        }
-        else
-        {
-            HealthBar1.fillAmount = 1;
-            HealthBar2.fillAmount = 1;
-            HealthBar3.fillAmount = (newHealth - (bar1Length + bar2Length)) / bar3Length;
-        }
-
+        // Health below zero shows every bar empty and health past the three bars' total shows
+        // every bar full. Only the drawing is bounded: currentHealth keeps the value passed in,
+        // so the animation still ends on its target.
+        HealthBar1.fillAmount = BarShare(newHealth, bar1Length);
+        HealthBar2.fillAmount = BarShare(newHealth - bar1Length, bar2Length);
+        HealthBar3.fillAmount = BarShare(newHealth - (bar1Length + bar2Length), bar3Length);
+    }
+
+    /// <summary>
+    /// Share of a bar that a value fills, held within 0–1. A bar of zero or negative length
+    /// counts as empty, so a missing maximum draws nothing instead of dividing by zero.
+    /// </summary>
+    private float BarShare(float value, float length)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / length);
     }
     #endregion
 
@@ -414,14 +415,15 @@
     private void UpdateSwordBar(float remainingDurability)
     {
         currentSword = remainingDurability;
-        // Fill is the remaining durability as a share of GameManager's maximum.
-        SwordDurability.fillAmount = remainingDurability / GameManager.Instance.maxSword();
+        // Fill is the remaining durability as a share of GameManager's maximum, held within 0–1.
+        // A maximum of zero or less shows an empty bar.
+        SwordDurability.fillAmount = BarShare(remainingDurability, GameManager.Instance.maxSword());
     }
 
     private void UpdateShieldBar(float remainingDurability)
     {
         currentShield = remainingDurability;
-        ShieldDurability.fillAmount = remainingDurability / GameManager.Instance.maxShield();
+        ShieldDurability.fillAmount = BarShare(remainingDurability, GameManager.Instance.maxShield());
     }
 
     private void UpdateSwordType()
